When more than one sensor in the stator profile sits at the same clock angle, the converter pulls them apart by a fixed 5 degrees. This only works for two planes. The first sensor moves down and every other one moves up, so with three or more planes at one angle, the extra sensors are still drawn on top of each other. The fixed amount also cannot be changed or turned off.

Sensors sharing an angle should always end up at distinct, evenly spaced positions around that angle. The spacing should be configurable, and setting it to zero should disable spreading. Existing setups must keep today's two-plane result.

The stator profile takes one first-pole sample per sensor channel. It stores the compensated clock angle in TimeOffset and, at the end of Convert, passes the kept samples to HandleSamplesWithMorePlanes. That method groups samples by exact TimeOffset, and any group with more than one member counts as several planes measured at the same angle. Inside such a group, the sample at index 0 is moved to TimeOffset - 5 and every later sample to TimeOffset + 5.

With two planes that is fine: two sensors at 90 become 85 and 95. With three sensors at 90 the result is 85, 95, 95. The second and third still coincide, which is exactly the overlap the method exists to prevent. Four planes give 85, 95, 95, 95. The ternary only tells the first sample from "all the others", so the count of the group plays no part. The 5 is also a literal in the loop. Nobody can widen the gap for a crowded profile, and nobody can switch the behaviour off for a display that prefers the true angles.

I want a spread that depends on the group size and is centred on the shared angle. For a group of count samples, the sample at index gets planeSeparation * (2 * index - (count - 1)). With a separation of 5 and two samples this gives -5 and +5, the same as today, so existing two-plane profiles are unchanged. Three samples give -10, 0 and +10, so three sensors at 90 land on 80, 90 and 100. Four give -15, -5, +5 and +15. Adjacent planes are always twice the separation apart, which matches today's 10-degree gap between the two planes. I will put this formula in a small private helper, GetPlaneOffset, so the loop stays readable and the rule has one place to be checked.

The code suggests other ways to do this. One is to keep the ±5 and add 5 for each further index (85, 95, 100, 105 …). That is lopsided: the group's centre drifts away from the real angle as planes are added. Another is to spread the group over a fixed total width. Then the distance between planes shrinks as the group grows, and two sensors would no longer match today's output unless the width were tied to the count anyway. The symmetric step keeps today's pair result, keeps the group centred, and needs one parameter with an obvious meaning.

The separation becomes a constructor option. The only construction site passes a single int, the waveform tolerance, so the new parameter has to be optional. A default of 5f keeps that call compiling and behaving exactly as now. I store it in a readonly field next to waveformTolerance and document it the same way. A negative or NaN value is meaningless here. I reject it in the constructor with ArgumentOutOfRangeException, so a bad setting fails at setup and not inside Convert. Inside Convert the catch would swallow the exception and silently leave NextSamples as it was.

Zero is a valid value and means "do not spread". HandleSamplesWithMorePlanes then takes the same path for every group as for a single sample and adds them unchanged. I switch the single-sample branch from Add(item.FirstOrDefault()) to AddRange(item) so that one branch covers both cases. For a one-element list that is the same call.

The arithmetic is type-neutral. TimeOffset already takes a float (clockAngle is assigned to it) and already supports TimeOffset - 5, so it is a float or a double. The helper returns a float, and TimeOffset + offset assigns cleanly in either case. I keep the write as dataSample.TimeOffset = dataSample.TimeOffset + … to match the existing style of the loop.

Order within a group follows the list order at grouping time. That list comes from the kept samples, which Convert builds from an OrderBy on TimeOffset. OrderBy is stable, so sensors at the same angle keep their relationship order. As a result the first listed sensor still gets the lowest angle, as it does now. I switch the inner loop from foreach with a hand-kept index to a for loop, because the index now feeds a formula and not just a first-or-not test.

Some edge cases remain. Spreading only considers exact duplicates, as before. A spread sample can therefore land on or beyond a neighbouring sensor's real angle, for example three sensors at 90 and one at 100 give 80, 90, 100 and 100. That was already possible with the fixed ±5 and a neighbour 5 degrees away, and the configurable separation at least lets a user reduce it. The output list keeps group order, so a widely spread group can interleave with the next group's angle. The plot probably positions points by TimeOffset, so this should not matter, but it is worth a glance. Angles are not wrapped: a group at 0 still produces negative offsets, as today. The Description keeps the uncompensated-for-spreading clock angle written in GetFirstPoleSamplePerSensor, so labels still show each sensor's true position.

I also fix the comments that the change would make false. The class header says HandleSamplesWithMorePlanes "pulls apart sensors that share an angle". It now mentions that the spacing is configurable and symmetric. The loop comment quotes the 85/95 example, and I extend it with the three-plane case. The comment above the grouping still holds and stays.

A test should pin these points down. With the default constructor, two samples at 90 must still come out at 85 and 95. Three samples at 90 must come out at 80, 90 and 100, in input order. A separation of 2.5 with two samples at 40 must give 37.5 and 42.5. A separation of 0 must leave duplicate angles untouched. A single sample must never move. Constructing with -1 or NaN must throw ArgumentOutOfRangeException. Finally, the existing call with only the tolerance must still produce the same NextSamples as before for any profile without groups of three or more.

Nothing else in Convert needs to change. The staleness filter, the shared newest timestamp and the error texts all run before HandleSamplesWithMorePlanes and do not depend on how groups are spread.

@@ -4,8 +4,9 @@
  * whose sample is recent enough. Convert walks the trace's asset relationships and asks
  * GetFirstPoleSamplePerSensor for each channel's sample. It then uses GetNewestFirstPoleTime to
  * find the latest sample time, drops stale samples and stamps the rest with that latest time.
- * HandleSamplesWithMorePlanes finally pulls apart sensors that share an angle, and the result
- * becomes the trace's next samples.
+ * HandleSamplesWithMorePlanes finally pulls apart sensors that share an angle, spreading them
+ * symmetrically around it by a configurable separation (zero leaves them in place), and the
+ * result becomes the trace's next samples.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,19 @@
         /// reported as missing data rather than plotted.
         /// </summary>
         readonly TimeSpan waveformTolerance;
-        public StatorProfileConverter(int waveformToleranceMilliseconds):base(true) {
+        /// <summary>
+        /// Degrees by which samples sharing a clock angle are moved apart; neighbouring planes end
+        /// up twice this far from each other. Zero keeps samples at their shared angle.
+        /// </summary>
+        readonly float planeSeparation;
+        public StatorProfileConverter(int waveformToleranceMilliseconds, float planeSeparationDegrees = 5f):base(true) {
+            if (planeSeparationDegrees < 0 || float.IsNaN(planeSeparationDegrees))
+            {
+                throw new ArgumentOutOfRangeException(nameof(planeSeparationDegrees),
+                    "The plane separation must be zero or a positive number of degrees.");
+            }
             this.waveformTolerance = TimeSpan.FromMilliseconds(waveformToleranceMilliseconds);
+            this.planeSeparation = planeSeparationDegrees;
         }
         public override void Convert(IList<TimeSeriesData> timeSeriesData, Trace trace, Container container,
             IObjectIndexer config)
@@ -172,24 +184,35 @@
             var groupedSamples = firstPoleSamples.GroupBy(x => x.TimeOffset).Select(s => s.ToList()).ToList();
             foreach (var item in groupedSamples)
             {
-                if (item.Count == 1)
-                {
-                    finalSamples.Add(item.FirstOrDefault());
+                // Single samples, and every group when spreading is switched off, keep their angle.
+                if (item.Count == 1 || planeSeparation == 0f)
+                {
+                    finalSamples.AddRange(item);
                     continue;
                 }
 
-                var index = 0;
-                foreach (var dataSample in item)
-                {
-                    // The first sample in a shared group moves 5 below the angle and every later
-                    // one 5 above; for example, two sensors at 90 end up at 85 and 95.
-                    dataSample.TimeOffset = index == 0 ? (dataSample.TimeOffset - 5) : (dataSample.TimeOffset + 5);
+                for (var index = 0; index < item.Count; index++)
+                {
+                    // Samples in a shared group are spread symmetrically around the angle, twice
+                    // the separation apart; with the default of 5, two sensors at 90 end up at 85
+                    // and 95, and three end up at 80, 90 and 100.
+                    var dataSample = item[index];
+                    dataSample.TimeOffset = dataSample.TimeOffset + GetPlaneOffset(index, item.Count);
                     finalSamples.Add(dataSample);
-                    index++;
                 }
             }
 
             return finalSamples;
+        }
+
+        /// <summary>
+        /// Offset from the shared clock angle for the sample at <paramref name="index"/> in a group
+        /// of <paramref name="count"/> samples. Offsets are centred on zero and step by twice the
+        /// plane separation, so a pair gets -separation and +separation.
+        /// </summary>
+        private float GetPlaneOffset(int index, int count)
+        {
+            return planeSeparation * (2 * index - (count - 1));
         }
     }
 }
